On the settings screen, the "complete" message after restarting the tutorial or deleting save data should stay up for two seconds. It does not always do so. If the tutorial restart is pressed again while the message is still showing, or a data deletion finishes during it, the earlier timer hides the message early. A press at 0 s and another at 1.5 s leaves the second message up for only half a second. The newest message should always get its full two seconds. A message left over when the screen is reopened should not hide a later one.

Both completion paths end the same way. DeleteComplete and RestartTutorial each write a localized string into m_deleteEndText and then call StartCoroutine(DeleteCompleteIEnumerator()). That coroutine activates m_deleteEndObj, waits two real-time seconds and deactivates it again. Nothing keeps the coroutine that StartCoroutine returns, so every call starts a fresh, independent timer. Each timer only knows to switch the shared object off when its own two seconds are over.

That is the cause of the early hide. Say RestartTutorial runs at t = 0 and again at t = 1.5. The second call sets the text again and starts a second coroutine, which calls SetActive(true) on an object that is already active. At t = 2 the first coroutine finishes and hides the object. The second message has then been visible for 0.5 s instead of 2. At t = 3.5 the second coroutine hides an object that is already hidden. The same happens across the two paths. The reset path can be tapped repeatedly, and the delete path follows a ten-second hold, so a delete that finishes while the tutorial message is still up gets cut short in the same way. The text swap itself is fine. Only the lifetime is wrong.

The fix is to remember the running message coroutine in a field. Before a new message starts, the old one is stopped, so only one timer ever owns m_deleteEndObj. With that in place, the example runs differently. The second press at t = 1.5 stops the first coroutine, sets the new text, shows the object and starts a new two-second wait. The message then stays until t = 3.5. A single press is unchanged: it is visible from t = 0 to t = 2, as today.

I could have made the coroutine check whether it is still the "current" one before hiding, for example with a counter bumped on each call. Stopping the old coroutine is simpler. It uses only StartCoroutine, which this class already works with, and StopCoroutine, and it leaves no orphaned timers running. I also considered StopAllCoroutines, but that would also kill LoadFile while a language file is loading, and PushDeleteIEnumerator before it opens the confirm window. So the stop has to target only the message coroutine.

The two call sites do the same three things: look up a localized string, put it into m_deleteEndText, and start the timer. To avoid writing the stop-then-start sequence twice, I move that into one private helper that takes the localization key. DeleteComplete passes "SettingDeleteSaveDataComplete" and RestartTutorial passes "SettingRestartTutorialComplete". Keys, strings and order all stay as they are. In RestartTutorial the file deletion and the push sound still come first, then the message. In DeleteComplete, EndDelete, the deletion of SaveFile.es3 and LoadSettings still run before the message. The helper is private, so the public surface that other code calls (EndDelete, RestartTutorial, PushDelete and the rest) does not change.

The handle needs to be cleared in three situations. The coroutine sets it to null itself after hiding the object, so a finished timer is not "stopped" again later. The stop routine nulls it after StopCoroutine. And OnEnable must deal with it. When the settings object is deactivated, for example when EndSettings switches to the title screen, Unity stops its coroutines. The field would then still hold a dead handle. If only the component were disabled instead, the coroutine could still be running and would hide a later message. Calling the same conditional stop in OnEnable covers both cases. It runs before the existing SetActive(false) on m_deleteEndObj, which still guarantees the message starts hidden.

The stop is guarded by a null check. StopCoroutine should not be handed a null Coroutine, and on the first message there is nothing to stop. The stop does not touch m_deleteEndObj itself. The new message immediately reactivates the object, so hiding it in between would only cause a one-frame flicker. In OnEnable the following line hides it anyway.

The coroutine still waits with WaitForSecondsRealtime(2). The two-second length and its independence from the time scale stay as they are. Only overlapping calls change behaviour. The doc comment on RestartTutorial says it reuses the same two-second message. That is still true, and I extend it to say that a repeated press restarts the two seconds. I also document the new field and the helper in the same summary style the file already uses.

A test should pin down the overlap. Click RestartTutorial, wait about 1.5 s, click it again, and check that the completion object is still active shortly after the 2 s mark. Then check that it is gone after roughly 3.5 s. A second case can run a delete that completes while the tutorial message is up, and check that the text shows the delete message for its full two seconds. A plain single press should still show the message and hide it after two seconds, matching the current behaviour.

Nothing else in the delete flow depends on the message coroutine. The hold tracking in Update, the gauge, and m_deleteTimer are unrelated to it. The existing control flow around the confirm window keeps its order, so callers that close the window or return to the title see no difference.

@@ -42,6 +42,11 @@
     private float m_deleteTimer;
     [SerializeField] private GameObject m_deleteEndObj;
     [SerializeField] private TextMeshProUGUI m_deleteEndText;
+    /// <summary>
+    /// The coroutine currently timing the completion message, or null when none is running.
+    /// Kept so a newer message can stop the older timer instead of being hidden by it.
+    /// </summary>
+    private Coroutine m_deleteEndCoroutine;
     private void Awake()
     {
         I = this;
@@ -90,6 +95,8 @@
 
         deleteWindow.SetActive(false);
         m_deleteGaugeNull.SetActive(false);
+        // A timer left from before must not hide a message shown after reopening.
+        StopCompleteMessage();
         m_deleteEndObj.SetActive(false);
     }
 
@@ -326,14 +333,38 @@
         ES3.DeleteFile("SaveFile.es3");
         GameManager.I.LoadSettings();
 
-        m_deleteEndText.text = LocalizationManager.I.GetLocalizedString("SettingDeleteSaveDataComplete");
-        StartCoroutine(DeleteCompleteIEnumerator());
-    }
+        ShowCompleteMessage("SettingDeleteSaveDataComplete");
+    }
+
+    /// <summary>
+    /// Shows the localized message for _key for two real-time seconds. A message that is still on
+    /// screen has its timer stopped first, so the newest message always gets its full two seconds.
+    /// </summary>
+    private void ShowCompleteMessage(string _key)
+    {
+        StopCompleteMessage();
+        m_deleteEndText.text = LocalizationManager.I.GetLocalizedString(_key);
+        m_deleteEndCoroutine = StartCoroutine(DeleteCompleteIEnumerator());
+    }
+
+    /// <summary>
+    /// Stops the running message timer, if any. The message object itself is left as it is.
+    /// </summary>
+    private void StopCompleteMessage()
+    {
+        if (m_deleteEndCoroutine != null)
+        {
+            StopCoroutine(m_deleteEndCoroutine);
+            m_deleteEndCoroutine = null;
+        }
+    }
+
     private IEnumerator DeleteCompleteIEnumerator()
     {
         m_deleteEndObj.SetActive(true);
         yield return new WaitForSecondsRealtime(2);
         m_deleteEndObj.SetActive(false);
+        m_deleteEndCoroutine = null;
     }
 
     public void ProgressDeleteEnd()
@@ -350,13 +381,13 @@
     }
 
     /// <summary>
-    /// Deletes Tutorial.es3 and reuses the same two-second message as data deletion.
+    /// Deletes Tutorial.es3 and reuses the same two-second message as data deletion. Pressing it
+    /// again while the message is showing restarts the two seconds.
     /// </summary>
     public void RestartTutorial()
     {
         ES3.DeleteFile("Tutorial.es3");
         SoundManager.I.PlaySE(SELabel.push);
-        m_deleteEndText.text = LocalizationManager.I.GetLocalizedString("SettingRestartTutorialComplete");
-        StartCoroutine(DeleteCompleteIEnumerator());
+        ShowCompleteMessage("SettingRestartTutorialComplete");
     }
 }
